Joy and sad reaction clips need a proper ending. Today a one-shot joy or sad behaviour keeps invoking its finished callback on every update after the clip has stopped, and it can still do so after it has been exited or left. The attention behaviour fades joy in but never fades the standing clip back, so a citizen is probably left without a standing animation until the next joy. Wanted: one finished report per entry, none after exit or leave, and a return to the standing clip when joy ends, with joy timing and constructors unchanged.

I start with the one-shot behaviours, because the fault there can be read straight from the code. OnUpdate invokes finishedCallback whenever isPlaying is true and the bone animation no longer plays the clip. Nothing ever sets isPlaying back to false: OnEnter sets it to true, and so do OnExit and OnLeave. Once the clip has stopped, the condition holds on every later update, and the callback runs each time. The existing comment in the joy class says as much.

With numbers: suppose the joy clip lasts one second and updates arrive every 0.1 seconds. OnEnter starts the clip, and at some update near the one second mark IsPlaying turns false. Under the present lines the callback runs on that update, on the next, and on the one after that, for as long as the behaviour is updated. What I want is a call on the first of those updates and silence afterwards, until OnEnter runs again.

The exit and leave paths are odd in the same way. OnLeave stops the clip and sets isPlaying to true, so a single update after leaving satisfies the condition at once and reports a finish for a reaction that was cut short. OnExit does not stop the clip, yet it also sets the flag, so even an instance that was never entered would report a finish if it were exited and then updated. Neither is a real completion, and a receiver has no means of telling them apart from one.

The attention behaviour has the opposite problem: it never looks at the end of the clip at all. OnEnter plays ATTENTION, and OnUpdate cross-fades to joy whenever randomTime drops below zero. A cross-fade brings one clip in and fades the others out, so the standing clip gives way to joy. Nothing in OnUpdate brings it back. The one-shot class depends on the same joy clip coming to an end, so I take it that joy does not loop, and the citizen is then probably left with nothing playing until the timer fires again.

An example for that one: randomTime starts at 0, so a first update of 0.1 seconds takes it to -0.1, joy fades in, and the timer is rolled between 2 and 4 seconds, say 3.0. If joy lasts 1.2 seconds, it is over with about 1.8 seconds left on the timer. Today those 1.8 seconds pass with no call to the animation. With the new lines the first update that sees joy stopped cross-fades ATTENTION back in over 0.3 seconds, and the timer carries on towards the next joy.

All three classes are missing the same small thing, which is knowing that a clip they started has ended, and learning it only once. So I put that into one internal class, ReactionClip, holding the bone animation, the clip name and a pending flag. Play and CrossFade set the flag, Stop and Forget clear it, and ConsumeEnd returns true once when the flag is set and the clip no longer plays. The behaviours keep only the decision of what to do about it.

The more obvious refactoring is an abstract base for the two one-shots, since they differ only in the clip name. I decide against it because the attention behaviour is no one-shot: it has no finished callback and starts joy again and again. A base class would leave it with its own copy of the end check. Holding a ReactionClip works for all three, and the two one-shots become thin enough that what they still repeat does little harm.

The smallest possible fix would be to set isPlaying to false just before the Invoke in each one-shot. That cures the repetition, but the flag would still be handled separately in two classes, OnExit and OnLeave would need their own corrections, and the attention behaviour would need a third flag. I prefer one place where the rule is written down and can be read in full.

The order inside ConsumeEnd matters. It clears the flag before it returns, so the flag is already down when finishedCallback runs. The receiver may well leave this behaviour, or even enter it again, from inside the callback. If it enters again, Play sets the flag anew and nothing after the Invoke wipes it, so the second run gets its own report. Clearing the flag after the Invoke would lose that one.

A few results stay as they are on purpose. If the clip name is missing from an animation set and Play therefore starts nothing, the next update still reports a finish, as it does now, so a receiver that waits for the report is not left hanging. If the data set has no ON_FINISHED entry, Invoke still throws on the null callback; the difference is that this now happens once per entry rather than on every update, since the pending end has already been consumed.

For the exit I forget the clip without stopping it. Today OnExit leaves the clip playing, and I see no reason to alter the picture on screen, only the report. OnLeave goes on stopping the clip by name, as before. In the attention behaviour OnEnter stops all clips and plays ATTENTION afresh, so I also forget any joy still pending there. Otherwise the first update after re-entering could take the stopped joy for one that ran out and cross-fade to a standing clip that has only just started.

In the attention update, the return to standing is an else branch of the timer check. If the timer fires on the very update in which joy is found to have ended, joy simply starts again, and there is no pair of cross-fades pulling in opposite directions within one frame. If joy outlasts the timer, the repeated CrossFade leaves the flag set and the end is picked up later. The 2 to 4 second range, the 0.3 second fade and the immediate first joy all stay.

On compatibility, the controller base builds each of these behaviours from the citizen data and the placeholder set, and those constructors keep their signatures. The callback still receives the behaviour itself, so a receiver that compares instances or types sees the same object. What does change is the number of calls. Any receiver that ignores the first report and counts on a later one would now wait forever; that seems unlikely, but the code registered under ON_FINISHED should be checked for it.

A test should pin the one-shot rule for both joy and sad: enter, let the clip end, update three times, and expect exactly one callback; enter again and expect exactly one more. It should also cover leaving and exiting before the end, followed by updates, with no callback in either case, and re-entering from inside the callback. For attention, it should let joy end before the timer does and expect ATTENTION to be playing, then let the timer fire and expect joy again.

@@ -1,7 +1,9 @@
 /*
  * Citizen animation behaviours, each driven through enter, exit, leave and per-frame update calls.
- * The attention behaviour plays a standing clip with periodic joy cross-fades. The two one-shot
- * behaviours play joy or sad once and report through a finished callback taken from the data set.
+ * The attention behaviour plays a standing clip with periodic joy cross-fades and fades back to
+ * standing when joy ends. The two one-shot behaviours play joy or sad once and report the end once
+ * per entry through a finished callback taken from the data set. All three follow their reaction
+ * clip through ReactionClip.
  * The walk behaviour alternates between two inner states: walking moves the display object along a
  * navigation path, asking the data set's path handler for a new path each time one is completed,
  * and idling plays random attention clips. Each state runs until its own timer expires, and then
@@ -22,6 +24,78 @@
 
 namespace Life.Unity.View
 {
+	/// <summary>
+	/// A joy or sad clip that is started, runs out by itself and is then over. Every start has at
+	/// most one end: ConsumeEnd reports it once, unless Stop or Forget has dropped it before.
+	/// </summary>
+	internal class ReactionClip
+	{
+		private readonly SmoothMoves.BoneAnimation boneAnimation;
+		private readonly string animationName;
+		
+		/// <summary>
+		/// True from a start until its end has been consumed or dropped.
+		/// </summary>
+		private bool isEndPending = false;
+		
+		public ReactionClip(SmoothMoves.BoneAnimation boneAnimation, string animationName)
+		{
+			this.boneAnimation = boneAnimation;
+			this.animationName = animationName;
+		}
+		
+		/// <summary>
+		/// Starts the clip directly.
+		/// </summary>
+		public void Play()
+		{
+			isEndPending = true;
+			boneAnimation.Play(animationName);
+		}
+		
+		/// <summary>
+		/// Fades the clip in over the given seconds. Fading in a clip that still plays keeps its
+		/// one pending end.
+		/// </summary>
+		public void CrossFade(float fadeSeconds)
+		{
+			isEndPending = true;
+			boneAnimation.CrossFade(animationName, fadeSeconds);
+		}
+		
+		/// <summary>
+		/// Stops the clip; a clip cut short this way has no end to consume.
+		/// </summary>
+		public void Stop()
+		{
+			isEndPending = false;
+			boneAnimation.Stop(animationName);
+		}
+		
+		/// <summary>
+		/// Drops the pending end without touching the clip, which may play on.
+		/// </summary>
+		public void Forget()
+		{
+			isEndPending = false;
+		}
+		
+		/// <summary>
+		/// Returns true once per start, on the first call that finds the clip no longer playing.
+		/// The end is consumed before returning, so the caller may start the clip again at once.
+		/// </summary>
+		public bool ConsumeEnd()
+		{
+			if(!isEndPending || boneAnimation.IsPlaying(animationName))
+			{
+				return false;
+			}
+			
+			isEndPending = false;
+			return true;
+		}
+	}
+
 	public class CitizenBehaviourAttention : ICitizenBehaviour
 	{
 		private ViewCitizenData characterData;
@@ -32,11 +106,16 @@
 		/// </summary>
 		private float randomTime;
 		private SmoothMoves.BoneAnimation boneAnimation;
+		/// <summary>
+		/// The joy clip faded in over the standing clip; its end brings the standing clip back.
+		/// </summary>
+		private ReactionClip joyClip;
 		
 		public CitizenBehaviourAttention(ViewCitizenData characterData, ViewCustomDataSet dataSet)
 		{
 			this.characterData = characterData;
 			boneAnimation = this.characterData.CharacterController.FindComponent<SmoothMoves.BoneAnimation>(true);
+			joyClip = new ReactionClip(boneAnimation, CachedStrings.ANIMATION_JOY);
 		}
 		
 		public ViewCitizenData CharacterData
@@ -47,6 +126,8 @@
 		public void OnEnter()
 		{
 			boneAnimation.Stop();
+			// A joy clip left over from before is stopped by now and must not count as run out.
+			joyClip.Forget();
 			boneAnimation.Play(CachedStrings.ATTENTION, PlayMode.StopAll);
 			
 		}
@@ -58,7 +139,7 @@
 		public void OnLeave()
 		{
 			// Stops only the joy clip that OnUpdate cross-fades in.
-			boneAnimation.Stop(CachedStrings.ANIMATION_JOY);
+			joyClip.Stop();
 		}
 		
 		public void OnUpdate(float deltaSeconds)
@@ -67,7 +148,13 @@
 			if(0 > (randomTime -= deltaSeconds))
 			{
 				randomTime = UnityEngine.Random.Range(2.0f, 4.0f);
-				boneAnimation.CrossFade(CachedStrings.ANIMATION_JOY, 0.3F);
+				joyClip.CrossFade(0.3F);
+			}
+			else if(joyClip.ConsumeEnd())
+			{
+				// Joy has faded the standing clip out, so it is faded back in for the time left
+				// until the next joy.
+				boneAnimation.CrossFade(CachedStrings.ATTENTION, 0.3F);
 			}
 		}
 	}
@@ -75,11 +162,10 @@
 	public class CitizenBehaviourOneShotJoy : ICitizenBehaviour
 	{
 		private ViewCitizenData characterData;
-		private SmoothMoves.BoneAnimation boneAnimation;
-		private bool isPlaying = false;
-		/// <summary>
-		/// Taken from the data set under ON_FINISHED and invoked with this behaviour once the joy
-		/// clip has stopped.
+		private ReactionClip joyClip;
+		/// <summary>
+		/// Taken from the data set under ON_FINISHED and invoked with this behaviour one time per
+		/// OnEnter, when the joy clip has stopped. Exiting or leaving earlier cancels the call.
 		/// </summary>
 		private Action<ICitizenBehaviour> finishedCallback;
 		
@@ -88,7 +174,8 @@
 			this.characterData = characterData;
 			finishedCallback += dataSet[CachedStrings.ON_FINISHED] as Action<ICitizenBehaviour>;
 			
-			boneAnimation = this.characterData.CharacterController.FindComponent<SmoothMoves.BoneAnimation>(true);
+			var boneAnimation = this.characterData.CharacterController.FindComponent<SmoothMoves.BoneAnimation>(true);
+			joyClip = new ReactionClip(boneAnimation, CachedStrings.ANIMATION_JOY);
 		}
 		
 		public ViewCitizenData CharacterData
@@ -98,26 +185,25 @@
 		
 		public void OnEnter()
 		{
-			isPlaying = true;
-			boneAnimation.Play(CachedStrings.ANIMATION_JOY);
+			joyClip.Play();
 		}
 		
 		public void OnExit()
 		{
-			isPlaying = true;
+			// The clip may play on, but its end is no longer reported.
+			joyClip.Forget();
 		}
 		
 		public void OnLeave()
 		{
-			isPlaying = true;
-			boneAnimation.Stop(CachedStrings.ANIMATION_JOY);
+			joyClip.Stop();
 		}
 		
 		public void OnUpdate(float deltaSeconds)
 		{
-			// isPlaying is never cleared here, so once the clip has ended the callback repeats on
-			// every later update until this behaviour stops being updated.
-			if(isPlaying && !boneAnimation.IsPlaying(CachedStrings.ANIMATION_JOY))
+			// The end is consumed before the callback runs, so the callback may leave this
+			// behaviour or enter it again.
+			if(joyClip.ConsumeEnd())
 			{
 				finishedCallback.Invoke(this);
 			}
@@ -127,8 +213,10 @@
 	public class CitizenBehaviourOneShotSad : ICitizenBehaviour
 	{
 		private ViewCitizenData characterData;
-		private SmoothMoves.BoneAnimation boneAnimation;
-		private bool isPlaying = false;
+		private ReactionClip sadClip;
+		/// <summary>
+		/// Invoked under the same rule as in the joy one-shot, for the sad clip.
+		/// </summary>
 		private Action<ICitizenBehaviour> finishedCallback;
 		
 		public CitizenBehaviourOneShotSad(ViewCitizenData characterData, ViewCustomDataSet dataSet)
@@ -136,7 +224,8 @@
 			this.characterData = characterData;
 			finishedCallback += dataSet[CachedStrings.ON_FINISHED] as Action<ICitizenBehaviour>;
 			
-			boneAnimation = this.characterData.CharacterController.FindComponent<SmoothMoves.BoneAnimation>(true);
+			var boneAnimation = this.characterData.CharacterController.FindComponent<SmoothMoves.BoneAnimation>(true);
+			sadClip = new ReactionClip(boneAnimation, CachedStrings.ANIMATION_SAD);
 		}
 		
 		public ViewCitizenData CharacterData
@@ -146,25 +235,24 @@
 		
 		public void OnEnter()
 		{
-			isPlaying = true;
-			boneAnimation.Play(CachedStrings.ANIMATION_SAD);
+			sadClip.Play();
 		}
 		
 		public void OnExit()
 		{
-			isPlaying = true;
+			// The clip may play on, but its end is no longer reported.
+			sadClip.Forget();
 		}
 		
 		public void OnLeave()
 		{
-			isPlaying = true;
-			boneAnimation.Stop(CachedStrings.ANIMATION_SAD);
+			sadClip.Stop();
 		}
 		
 		public void OnUpdate(float deltaSeconds)
 		{
 			// Same rule as the joy one-shot, applied to the sad clip.
-			if(isPlaying && !boneAnimation.IsPlaying(CachedStrings.ANIMATION_SAD))
+			if(sadClip.ConsumeEnd())
 			{
 				finishedCallback.Invoke(this);
 			}
